The hero picker tests only check currency counts with ten-digit values and a star purchase from a balance comfortably above the price. Nothing pins down the edges: an empty balance that should still draw a single 0, the largest count an int can hold, a balance exactly equal to the 500 gem star price, and one just under it. A locked hero's disabled play button is also never pressed. Off-by-one or digit-drawing mistakes in these spots would go unnoticed. The suite should cover these boundary inputs without weakening any existing check.

The file drives the hero picker through `GameRun`. `AtPartySelect` seeds `tutcomplete` and `gems` in PlayerPrefs, restarts, taps play and waits two frames. The tests then read results from dialog text, from `g.Shows` on the screen dump and from `TDGame` statics. The currency test seeds 1000000000 gems and 1234567890 crystals. It rebuilds each count by joining the captures of `gems_(\d) ` and `crystalnum_(\d) ` from `Screen()`. The purchase test seeds 600 gems, buys one star for 500 and checks that 100 remains. It then checks that a second buystar offers Get Gems.

Those inputs sit well inside the normal range. The digit drawing is only exercised with ten-digit numbers. A count of zero is the classic case where a digit loop runs while the value is above zero and draws nothing, and the current test would never notice that. The other end is the largest value PlayerPrefs can hold as an int, `int.MaxValue`. That is also ten digits, but its leading digit is 2 and it contains repeated 4s and 7s. A layout that drops or duplicates a sprite, or a conversion that overflows, is most likely to show there. A single-digit count is worth including as well, because it catches a renderer that always pads to some width.

For the purchase, 600 against a price of 500 says nothing about the comparison. The check could read `gems > price` or `gems >= price` and the existing test passes either way. The interesting inputs are exactly 500 and 499. With 500 the upgrade should go through, `TDGame.LevelForHero(1)` should become 1 and `TDGame.gems` should be 0, not negative. The next buystar should then offer Get Gems, as it does after the 100-gem leftover. With 499 the first buystar should go straight to Get Gems and open the store's gems tab. No star should be granted, so `LevelForHero(1)` stays 0, and the balance stays 499. The level starts at 0 because the first upgrade dialog reads "Upgrade Ulrich to 1 stars".

I am not touching the existing tests' assertions; every check they make stays. For the currency digits, I move the regex join into a small static helper that takes the screen dump and a sprite prefix. The billion test can then use it unchanged in meaning, and a new parameterised test can run it over several inputs. The helper builds the same pattern the test used inline: the prefix, an underscore, one captured digit and a trailing space. The billion test therefore still asserts exactly "1000000000" and "1234567890". `Regex.Matches(...).Select` is already used this way in the file, so it needs no new import.

I considered turning the existing `[Fact]` into a `[Theory]` with the billion values as one row. Instead I keep it as it is and add a separate theory for the edge rows. That keeps the original test name and its explanatory comment intact. The new theory takes `gems` and `crystals` as parameters, seeds them the same way the billion test does, and compares against `gems.ToString()` and `crystals.ToString()`. The rows are (0, 0), (7, 9) and (`int.MaxValue`, `int.MaxValue`). All values are non-negative, so culture never puts a sign or group separator into `ToString()`.

Here is how one row plays out. With 0 gems, the old code never asked what `ShownDigits` would return. The new test expects the string "0", so it requires exactly one `gems_0 ` sprite on screen. If the renderer draws nothing for zero, the join yields "" and the test fails with a clear expected/actual pair. With `int.MaxValue` the expected string is "2147483647". A missing trailing digit would give "214748364" and fail the same way.

For the star price there are two new facts rather than one theory. The flows differ: at 500 the Upgrade dialog appears and its text is worth asserting, and at 499 it must not appear at all. The 500 case repeats the dialog text assertion from the existing test. It then taps Upgrade and OK and asserts level 1 and 0 gems. Then it taps buystar and Get Gems and checks `IAP2_header`. The 499 case taps buystar and Get Gems directly, checks `IAP2_header`, and then asserts level 0 and 499 gems. Tapping "Get Gems" as the very first dialog button is also the assertion that no Upgrade dialog was offered. If one were offered, that tap would probably fail to find the label.

The locked hero test already shows that Arcane displays `button_play_disabled`. It never presses that button, so the edge case of a player tapping play on a locked hero is untested. After the "Not available on this platform, sorry!" message I dismiss it with OK, the label the other message dialogs in this file use. I then tap `button_play_disabled`, wait two frames and require `Page<TDPartySelectPage>()`, which probably asserts the current page type as it does elsewhere. Finally I check that Arcane and the disabled button are still shown. If the disabled button started a run anyway, the page check would find `TDResultPage` instead.

The header comment currently says the file covers "large currency counts". With the new theory it covers counts from zero up to the largest stored value, and purchases at and just under the price. I widen that sentence so the summary stays true. The setup notes in the header still hold, since the new tests use the same `AtPartySelect` path or the same manual seeding the billion test uses.

I leave the daily play limit alone. The existing comment says a `pcount` past `consoleFreePlayFirst` stands for used-up plays. Whether a `pcount` exactly equal to it counts as the limit is not something these lines establish, and I don't want to pin a boundary I can only guess. The arrow-key wraparound is left alone for the same reason: nothing here says what browsing left from the first hero should do.

These tests should pin down four things. Zero draws one digit. The largest int draws all ten digits in order. The price comparison accepts an equal balance and rejects one gem less, never going negative or granting a free star. A disabled play button leaves the player on hero select.

@@ -1,6 +1,7 @@
 /*
  * Covers the hero picker reached from the main menu: browsing heroes, reading their info, drawing
- * large currency counts, buying a star with gems, locked heroes and the daily play limit.
+ * currency counts from zero up to the largest stored value, buying a star with gems (including a
+ * balance exactly at or just under the price), locked heroes and the daily play limit.
  * AtPartySelect marks the tutorial done and seeds gems in PlayerPrefs before Restart, taps play
  * and waits two frames. Other tests start from it and read results from dialog text, the screen
  * dump and TDGame statics.
@@ -24,6 +25,15 @@
         g.Restart().Tap("button_play").Frames(2);
         g.Page<TDPartySelectPage>();
         return g;
+    }
+
+    /// <summary>
+    /// Joins the digits of every sprite named prefix_ plus a digit on the dumped screen, in
+    /// screen order, which rebuilds the number those sprites draw.
+    /// </summary>
+    static string ShownDigits(string screen, string prefix)
+    {
+        return string.Concat(Regex.Matches(screen, prefix + @"_(\d) ").Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -53,8 +63,26 @@
         string screen = g.Restart().Tap("button_play").Frames(2).Screen();
         // Each digit is its own sprite named gems_ plus the digit, in screen order, so joining the
         // captures rebuilds the count; all ten digits must be present.
-        Assert.Equal("1000000000", string.Concat(Regex.Matches(screen, @"gems_(\d) ").Select(m => m.Groups[1].Value)));
-        Assert.Equal("1234567890", string.Concat(Regex.Matches(screen, @"crystalnum_(\d) ").Select(m => m.Groups[1].Value)));
+        Assert.Equal("1000000000", ShownDigits(screen, "gems"));
+        Assert.Equal("1234567890", ShownDigits(screen, "crystalnum"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, 9)]
+    [InlineData(int.MaxValue, int.MaxValue)]
+    public void GemAndTokenCountsAtTheEdgesShowEveryDigit(int gems, int crystals)
+    {
+        GameRun g = new GameRun();
+        PlayerPrefs.SetInt("tutcomplete", 1);
+        PlayerPrefs.SetInt("gems", gems);
+        PlayerPrefs.SetInt("crystals", crystals);
+        string screen = g.Restart().Tap("button_play").Frames(2).Screen();
+        // An empty balance still draws a single 0 rather than nothing, a one-digit count is not
+        // padded, and the largest count a PlayerPrefs int can hold draws all of its digits with
+        // none dropped or repeated.
+        Assert.Equal(gems.ToString(), ShownDigits(screen, "gems"));
+        Assert.Equal(crystals.ToString(), ShownDigits(screen, "crystalnum"));
     }
 
     [Fact]
@@ -74,6 +102,32 @@
     }
 
     [Fact]
+    public void BuyAStarWithExactlyThePriceLeavesNoGems()
+    {
+        GameRun g = AtPartySelect(500);
+        g.Tap("button_buystar");
+        Assert.Equal("Upgrade Ulrich to 1 stars for 500 gems?", TDDialogQueue.currentDialog()._msgLbl.text.Replace("\n", " "));
+        g.Tap("Upgrade").Tap("OK");
+        Assert.Equal(1, TDGame.LevelForHero(1));
+        // A balance equal to the price is enough and is spent down to nothing, never below.
+        Assert.Equal(0, TDGame.gems);
+        g.Tap("button_buystar").Tap("Get Gems");
+        Assert.True(g.Shows("IAP2_header"));
+    }
+
+    [Fact]
+    public void OneGemShortOfTheStarPriceBuysNothing()
+    {
+        GameRun g = AtPartySelect(499);
+        // One gem under the 500 price goes straight to Get Gems; no star is granted and the
+        // balance is untouched.
+        g.Tap("button_buystar").Tap("Get Gems");
+        Assert.True(g.Shows("IAP2_header"));
+        Assert.Equal(0, TDGame.LevelForHero(1));
+        Assert.Equal(499, TDGame.gems);
+    }
+
+    [Fact]
     public void ALockedHeroOffersItsPurchase()
     {
         GameRun g = AtPartySelect();
@@ -85,6 +139,10 @@
         Assert.Contains("can be unlocked by beating Forest 1", TDDialogQueue.currentDialog()._msgLbl.text.Replace("\n", " "));
         g.Tap("Purchase!");
         Assert.Equal("Not available on this platform, sorry!", TDDialogQueue.currentDialog()._msgLbl.text.Replace("\n", " "));
+        g.Tap("OK");
+        // Tapping the disabled play button on a locked hero must not start a run.
+        g.Tap("button_play_disabled").Frames(2).Page<TDPartySelectPage>();
+        Assert.True(g.Shows("\"Arcane\"") && g.Shows("button_play_disabled"));
     }
 
     [Fact]
